A position sub group carries its parent twice, as ParentPositionSubGroupHashcode and as the ParentPositionSubGroup entity, and the two can contradict each other. When a group is moved by giving it another parent hashcode, the entity of the old parent is still returned, so readers get the wrong parent's name and values.

After the parent hashcode changes, the old entity must no longer be returned; the property should be null until a parent is assigned for the new hashcode. Returning to the earlier hashcode should give its entity back. Filling a new object must work in either order.

ParentPositionSubGroupHashcode and ParentPositionSubGroup are two plain auto-properties that describe the same fact. Neither knows about the other, so assigning one leaves the other exactly as it was. Nothing in the class says which of them wins when they disagree, and a reader who picks the entity has no hint that it may be outdated.

The failure is easy to follow. Take a group with hashcode "G1" and the entity P1 attached. Setting ParentPositionSubGroupHashcode to "G2" today changes only the string, and ParentPositionSubGroup still returns P1. The object now says its parent is "G2" in one place and hands out the data of "G1" in the other. Clearing the hashcode to make the group top level has the same flaw: the hashcode is null and P1 is still there.

The hashcode has to be the leading side. The class summary says that groups nest through ParentPositionSubGroupHashcode, and that property is marked for both import and export, while the entity carries only an Import attribute with exportOnly set. The entity reads as a convenience next to the real reference, so it should follow the hashcode and never the other way round. That also means assigning null to the entity must leave the hashcode alone, because a null entity may simply mean that the parent was not loaded.

The most direct check would compare the hashcode of the parent entity itself with the stored one. I would be relying on a member of the base type whose exact name and meaning I would first have to confirm, so I prefer something this class can decide alone. It can remember which parent hashcode was in force when the entity was assigned, and return the entity only while that remembered value equals the current one.

A simpler option is to set the entity to null inside the hashcode setter whenever the value changes. I decide against it because it loses information that is still right. If somebody switches from "G1" to "G2" and then back to "G1" without saving, today's code returns P1 at the end, and that is the correct answer. With a remembered hashcode, P1 is hidden while "G2" is set and returned again once "G1" is back. The cost is that the object holds on to P1 for a while, which is a single reference and harmless.

Filling a new object needs care. There is an AutoMapper map from PositionSubGroup to this DTO, and serializers may also fill it in whatever order the data arrives. With the hashcode first, "G1" is stored and remembered, then P1 is assigned under "G1" and is returned. With the entity first, P1 is assigned while no hashcode is known, so the remembered value is null. The hashcode setter therefore adopts the incoming value whenever the remembered one is null or empty, and "G1" becomes the hashcode P1 belongs to. Both orders end with "G1" and P1, as they do now.

That adoption rule also keeps the getter small. As long as the remembered value is empty, every hashcode assignment copies the new value into it, so an empty remembered value always equals the current hashcode. One comparison is enough, and an entity attached to a group with no hashcode at all is still returned as before. Switching between null and an empty string does not hide anything either, since the adoption applies in both cases.

One order does behave differently, and callers should know it. If a group already has "G1" and somebody assigns the new entity P2 first and the hashcode "G2" afterwards, P2 is remembered under "G1" and is hidden once "G2" arrives. From inside this class that sequence looks just like loading the parent of "G1" and then moving the group, so it cannot be told apart. The rule is to set the hashcode first and attach the entity afterwards, and I put it into the property comments. Mapping onto an already filled instance should probably follow declaration order, with the hashcode first, but any code that re-parents by hand still has to be checked for this.

Property names, types and attributes stay as they are, so whatever finds these members by reflection sees the same two properties. The new state lives in private fields only, which adds no new mapping target. The comparison is the ordinary exact string comparison, so two hashcodes that differ only in casing count as different parents.

Tests should pin down the move from "G1" to "G2" returning null, then P2 after it is assigned under "G2". They should cover the return to "G1" giving P1 back, and clearing the hashcode giving null. A new object filled in both orders should return its entity each time, assigning the same hashcode again should change nothing, and setting the entity to null should leave the hashcode in place.

@@ -14,6 +14,21 @@
 	public class PositionSubGroupDto : EntityDto
     {
         /// <summary>
+        /// backing value of ParentPositionSubGroupHashcode
+        /// </summary>
+        private string _parentPositionSubGroupHashcode;
+
+        /// <summary>
+        /// parent entity as last assigned, may belong to an earlier parent hashcode
+        /// </summary>
+        private PositionSubGroupDto _parentPositionSubGroup;
+
+        /// <summary>
+        /// parent hashcode the assigned parent entity belongs to, empty while no hashcode is known
+        /// </summary>
+        private string _attachedParentHashcode;
+
+        /// <summary>
         /// the name of the positiongroup
         /// </summary>
         [Import]
@@ -129,17 +144,48 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
-        /// Id of parent group
+        /// Id of parent group. This is the leading reference: after a change the entity of the
+        /// former parent is no longer returned by ParentPositionSubGroup.
+        /// When moving a group, set this first and assign the new parent entity afterwards.
         /// </summary>
         [Import(cascadeConvert: true)]
         [Export(cascadeConvert: false)]
-        public string ParentPositionSubGroupHashcode { get; set; }
-
-        /// <summary>
-        /// Parent group entity
+        public string ParentPositionSubGroupHashcode
+        {
+            get { return _parentPositionSubGroupHashcode; }
+            set
+            {
+                _parentPositionSubGroupHashcode = value;
+
+                // a new object may get its parent entity before the hashcode,
+                // so the first known hashcode is taken as the one of the entity
+                if (string.IsNullOrEmpty(_attachedParentHashcode))
+                {
+                    _attachedParentHashcode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parent group entity, belongs to the ParentPositionSubGroupHashcode set at the time of assignment.
+        /// Null if it is not loaded or if the hashcode points to another parent by now.
+        /// Assigning it does not change the hashcode.
         /// </summary>
         [Import(exportOnly: true)]
-        public PositionSubGroupDto ParentPositionSubGroup { get; set; }
+        public PositionSubGroupDto ParentPositionSubGroup
+        {
+            get
+            {
+                return _attachedParentHashcode == _parentPositionSubGroupHashcode
+                    ? _parentPositionSubGroup
+                    : null;
+            }
+            set
+            {
+                _parentPositionSubGroup = value;
+                _attachedParentHashcode = _parentPositionSubGroupHashcode;
+            }
+        }
 
         /// <summary>
         /// Hashcode of process.
